The settings panel applies and saves every change the moment a control moves, and nothing remembers what the values were when the panel was filled. A player who tries another quality level or drags a volume just to hear it has to recall the old position and put it back by hand. Let the owner of the panel undo everything changed since the settings were last loaded: music, sound, quality and the effect switch, in the controls, the saved data and the running game. Asking for this before anything has been loaded must do nothing.

Refresh is the place where the panel learns the current settings. It reads the music and sound switches and volumes from PlayerPrefs, asks QualitySetting for its level, takes localCloseEffect from VersionMgr, and puts each of these straight into a control. After that it attaches the change handlers. As the class comment says, those handlers write each change back to PlayerPrefs, the sound manager, QualitySetting or VersionMgr.

The need follows directly from that arrangement. The loaded value lives only in the control and in the store, and a change by the player replaces both. Once a slider has moved there is no copy of the earlier position left, so neither the panel nor the window that owns it can offer a cancel. Calling Refresh again does not help, because it reads back whatever was written last.

There are two broad ways to give a way back. One is to hold changes in the panel and write them only on confirmation. That would take away the immediate preview of volume and quality, and it would change what every existing user of the class gets. The other is to keep the live behaviour and remember the starting point. I choose the second, since it adds an ability without altering what happens when nobody asks for it.

Refresh is the right moment to take the starting point. The player detail window and the framework test both build a SettingGroup, call OnInitUI and then Refresh, so the values are captured before the player can touch anything. Each later Refresh captures them afresh, which means the baseline is always the last load and not the first one. The comment on the fields says so, because a caller who refreshes halfway through a visit moves the baseline.

I want the remembered values to come from the same reads that fill the controls. Each read goes into an entry field first and the control is then set from that field, so what is shown and what is remembered cannot disagree. The defaults and the clamp stay as they are: a missing switch key still counts as on, a missing volume still becomes 0.5, and the result still passes through Mathf.Clamp01. The quality switch likewise runs on the remembered level.

Going back is a new public method, RevertChanges. It writes the remembered switches and volumes to PlayerPrefs, stores the effect choice under closeEffectKey, sets localCloseEffect, and restores the quality level. Then it calls Refresh so the controls follow the store. Reusing Refresh matters most for the quality toggles, because it already detaches their handlers around the display update. A separate routine for setting the toggles would have to repeat that care.

The two volumes in SoundManager need their own step, and it belongs after Refresh. By then the handlers from the earlier Refresh are attached, so setting the music switch may run its handler while the slider still holds the player's value. A control also need not raise onChange at all if its value has not moved. Assigning audioMusic_Volumn and audioSound_Volumn last, as the remembered volume when the switch is on and 0 when it is off, makes the final result independent of the order or number of those events.

Take a stored music switch of 1 and a music volume of 0.3. The player drags to 0.9 and turns the switch off, so the store holds 0.9 and 0. Today another Refresh loads exactly that, 0.9 with the switch off, and 0.3 is gone. With the change, entryMusicValue is 0.3 and entryMusicSwitch is true from the load. RevertChanges writes 0.3 and 1, Refresh shows them, and the music volume ends at 0.3.

A second case is a stored sound volume of 1.3 with no switch key. Today Refresh shows 1 with the switch on, and it still does. The remembered values are 1 and true, so going back writes 1 and a switch value of 1, not 1.3 and a missing key. That is a small difference in the stored data, but it loads identically next time. Remembering whether a key existed would add state with nothing to show for it.

The dangerous edge is a call before the first Refresh. The entry fields would still be false and 0, and writing them would silence both channels and save that silence. A flag set in Refresh once all the values have been read guards this, and RevertChanges returns at once while it is unset. Calling it twice in a row is harmless, since the Refresh inside it reads back the values just written and the baseline stays where it was.

For quality I compare the current level with the remembered one and call SetQualityLevel only when they differ, because applying a level is probably the costliest step here and a player who only moved a slider should not pay for it. The display relies on the three toggles excluding one another, which is probably how the panel is set up, as Refresh only ever switches one on. If the remembered level were none of the three, the default branch would light no toggle and the last picked one would stay lit, although the level itself would be restored. The video toggle is left out because Refresh loads no value for it.

A test should load known values, change every control, go back, and then check the controls, the PlayerPrefs entries, both volumes, the quality level and localCloseEffect. It should include a muted start, where the volume must return to 0 while the slider returns to its old position. It should also cover a call before Refresh that leaves the store untouched, and a second round of changes undone to the same baseline. The existing sequence of OnInitUI and Refresh should keep giving the same controls as before. The owning window still needs a button that calls the method, and that is a separate step.

@@ -3,7 +3,7 @@
  * OnInitUI must run first: it looks up the child controls under the given parent and preselects
  * the current quality. Refresh then loads saved values into the controls. It also attaches
  * handlers that write each change back to PlayerPrefs, the sound manager, QualitySetting or
- * VersionMgr.
+ * VersionMgr. Refresh remembers the values it loaded, and RevertChanges goes back to them.
  */
 using UnityEngine;
 
@@ -57,6 +57,18 @@
     private UIToggle tgeWeRecClose;
     private GameObject werecGo;
 
+    /// <summary>
+    /// True once Refresh has filled in the entry values below
+    /// </summary>
+    private bool hasEntryValues;
+    // Settings as they were at the last Refresh. Every Refresh takes them anew.
+    private bool entryMusicSwitch;
+    private float entryMusicValue;
+    private bool entrySoundSwitch;
+    private float entrySoundValue;
+    private QualitySetting.QualityLevel entryQuality;
+    private bool entryCloseEffect;
+
 
     /// <summary>
     /// Control paths are relative to _parent. All three quality toggles are cleared before the
@@ -105,16 +117,20 @@
     public void Refresh()
     {
         //MusicSwitch 声音条
-        togMusicSwitch.value = PlayerPrefs.GetInt(ConstValue.MUSIC_SWITCH_KEY, 1) == 1 ? true : false;
+        entryMusicSwitch = PlayerPrefs.GetInt(ConstValue.MUSIC_SWITCH_KEY, 1) == 1;
+        togMusicSwitch.value = entryMusicSwitch;
         // A missing key falls back to 0.5, and a stored value outside 0..1 is clamped, so 1.3
         // becomes 1. A missing switch key counts as on.
-        mSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(ConstValue.MUSIC_VALUE_KEY, 0.5f));
+        entryMusicValue = Mathf.Clamp01(PlayerPrefs.GetFloat(ConstValue.MUSIC_VALUE_KEY, 0.5f));
+        mSlider.value = entryMusicValue;
         EventDelegate.Set(togMusicSwitch.onChange, OnMusicSwitchChanged);
         EventDelegate.Set(mSlider.onChange, OnMusicSldChange);
 
         //SoundSwitch 声音条
-        togSoundSwitch.value = PlayerPrefs.GetInt(ConstValue.SOUND_SWITCH_KEY, 1) == 1 ? true : false;
-        sSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(ConstValue.SOUND_VALUE_KEY, 0.5f));
+        entrySoundSwitch = PlayerPrefs.GetInt(ConstValue.SOUND_SWITCH_KEY, 1) == 1;
+        togSoundSwitch.value = entrySoundSwitch;
+        entrySoundValue = Mathf.Clamp01(PlayerPrefs.GetFloat(ConstValue.SOUND_VALUE_KEY, 0.5f));
+        sSlider.value = entrySoundValue;
         EventDelegate.Set(togSoundSwitch.onChange, OnSoundSwitchChanged);
         EventDelegate.Set(sSlider.onChange, OnSoundSldChange);
 
@@ -126,7 +142,8 @@
         EventDelegate.Remove(toggleLow.onChange, ChangeFastQuality);
         EventDelegate.Remove(toggleSimple.onChange, ChangeSimpleQuality);
 
-        switch (Singleton<QualitySetting>.Instance.GetQualityLevel())
+        entryQuality = Singleton<QualitySetting>.Instance.GetQualityLevel();
+        switch (entryQuality)
         {
             case QualitySetting.QualityLevel.Good: toggleHigh.value = true; break;
             case QualitySetting.QualityLevel.Fast: toggleLow.value = true; break;
@@ -143,13 +160,51 @@
         EventDelegate.Remove(tgeWeRecClose.onChange, OnChangeWeRecClose);
         EventDelegate.Remove(tgeEffectClose.onChange, OnChangeEffectClose);
 
-        tgeEffectClose.value = PluginSingleton<VersionMgr>.Instance.localCloseEffect;
+        entryCloseEffect = PluginSingleton<VersionMgr>.Instance.localCloseEffect;
+        tgeEffectClose.value = entryCloseEffect;
+        hasEntryValues = true;
 
         EventDelegate.Set(tgeWeRecClose.onChange, OnChangeWeRecClose);
         EventDelegate.Set(tgeEffectClose.onChange, OnChangeEffectClose);
         
     }   
 
+    /// <summary>
+    /// Puts music, sound, quality and the effect switch back to what they were at the last
+    /// Refresh, in the saved data, the running game and the controls. Does nothing before the
+    /// first Refresh.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Without loaded values the entry fields are all off and 0, and saving them would mute
+        // the game.
+        if (!hasEntryValues)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(ConstValue.MUSIC_SWITCH_KEY, entryMusicSwitch ? 1 : 0);
+        PlayerPrefs.SetFloat(ConstValue.MUSIC_VALUE_KEY, entryMusicValue);
+        PlayerPrefs.SetInt(ConstValue.SOUND_SWITCH_KEY, entrySoundSwitch ? 1 : 0);
+        PlayerPrefs.SetFloat(ConstValue.SOUND_VALUE_KEY, entrySoundValue);
+
+        LocalSave.SetBool(PluginSingleton<VersionMgr>.Instance.closeEffectKey, entryCloseEffect);
+        PluginSingleton<VersionMgr>.Instance.localCloseEffect = entryCloseEffect;
+
+        if (Singleton<QualitySetting>.Instance.GetQualityLevel() != entryQuality)
+        {
+            Singleton<QualitySetting>.Instance.SetQualityLevel(entryQuality);
+        }
+
+        // Loads the restored values into the controls and takes the same entry values again.
+        Refresh();
+
+        // Set last: the handlers may run during Refresh while a slider still holds the changed
+        // value, or not run at all for a control that did not move.
+        SoundManager.instance.audioMusic_Volumn = entryMusicSwitch ? entryMusicValue : 0;
+        SoundManager.instance.audioSound_Volumn = entrySoundSwitch ? entrySoundValue : 0;
+    }
+
     #region FuncitonListener
 
     //MusicSwitch 声音条
